Gameplay code that asks a character about its team gets every character of the level plus a yes/no ally test, and nothing more. To reach only the teammates or only the opponents, each caller has to loop, filter and remember that a character counts as its own ally. We want a character to offer its teammates, without itself, and its opponents directly. Each group should be countable, testable for emptiness, and copyable into a caller's list for passes that add or remove characters. The full list, its count and the ally test must keep working as they do now.

What a character knows about its team today comes through body_team_keeper, which builds a TeamKeeper_s around it. That struct enumerates every character of the level, gives their Count, and answers IsAlly by comparing teamId with the owner's. It is a complete list and a predicate, and the step that joins the two is left to whoever uses it.

In a beat-them-all that step is the interesting one. Choosing a target, deciding whether a fight is over or helping a partner all concern one side, not the whole level. With the present shape each such place has to write its own loop and its own condition, and the condition is easy to get slightly wrong.

The trap is the owner. IsAlly returns true for the owner, since its teamId equals itself, and the enumeration includes the owner whenever the level lists it. A loop that collects allies through IsAlly therefore collects the character asking the question as well. That is right for a question such as whether a hit should be ignored, and wrong for a question such as whether a partner is still standing. The present code does not mention the difference anywhere.

I don't want to change IsAlly to settle this. Its meaning is a plain team comparison, and callers probably rely on the owner passing it, for instance to spare it from its own attacks. So the third case gets a name of its own: TeamRelation separates Self, Teammate and Opponent, and RelationTo on the keeper decides between them. It checks for the owner first and then falls back on IsAlly, so the team comparison still lives in exactly one place.

On top of that, TeamSide_s holds a keeper and a relation and enumerates the characters that match. The keeper offers Teammates and Opponents, and the character offers body_team_mates and body_team_opponents, named after the existing body_team_keeper so that they sit beside it. One struct with a relation is enough for both groups; two separate types would differ only in their condition.

The obvious alternative is to have the keeper build and return two lists. That allocates a list on every question, even when the caller only wants to know whether anyone is there, and the result goes stale as soon as somebody switches team. AllowChangingTeamDuringMatch says players can do that in the middle of a match. A side that reads the level and the teams on each pass has no such moment of being out of date.

Take a level with four characters: P1 and P2 on one team, E1 and E2 on another, in that order. Asked from P1 today, the keeper has a Count of 4, and a loop filtered by IsAlly yields P1 and P2. With the new members, body_team_mates yields P2 alone with a Count of 1, and body_team_opponents yields E1 and E2 with a Count of 2. The keeper's own Count is still 4 and IsAlly on P1 is still true.

If P2 then moves to the other team, nothing has to be refreshed. The next pass over the same side values finds no teammate for P1, so IsEmpty becomes true on that side, and the opponents become P2, E1 and E2. The order follows the level's list, because the side only skips entries and never sorts them.

IsEmpty and Count are both written as passes over the side. IsEmpty returns at the first match, so asking whether opponents remain does not walk the whole level when the first of them comes early. Count has to visit everyone, since the level keeps no tally per team. That is acceptable for a list the size of a level's cast, and a maintained tally would need hooks wherever a team changes.

The enumeration still runs over the level's own list, so the usual rule for a List applies: adding or removing an entry during a foreach makes the next step throw. That is how enumerating the keeper already behaves, and hiding it inside the sides would be misleading. Combat passes are the ones likely to remove somebody partway, so CopyTo clears a list the caller owns and fills it with the side. The caller can then loop over that list safely and reuse it on the next frame. The one list it must not receive is the level's own, because clearing that would empty the level.

When there is no LevelState, All currently answers with a new empty List each time it is read. With the sides, more questions end up there, for example from menus or while a level loads, and each one would create a list only to find nothing in it. A single private empty list serves the same purpose. Only Count and the enumerator read All, so no caller can ever get hold of that list and put something into it. The results stay 0 and an empty enumeration.

One timing detail follows from writing the side's enumerator with yield. The level's list is fetched at the first step of the loop, not when GetEnumerator is called. In a foreach the two come one right after the other, so it makes no difference there. It also suits a side value that is kept for a while, because it looks at the level as it is when the loop starts.

The owner is recognised with ==, which I take to mean identity for Character; whether the class defines its own equality still has to be checked. If an owner has already left the level's list, it simply never turns up, and its teammates and opponents are still sorted by its teamId. A keeper made without an owner fails on IsAlly today, and the sides fail the same way once they meet a character.

Tests should pin down the four-character case from both teams, including that the owner appears in neither side while IsAlly still accepts it. They should also cover a team switch between two passes over the same side value, a character alone in the level with both sides empty, and the absence of a level state. For CopyTo, a list that already holds other characters should come out with only the side in it, and removing characters from the level while looping over that copy should not throw.

@@ -44,11 +44,17 @@
 
 		extension(Character character)
 		{
-			/// <summary>Every character of the level, with the ally test of this one's team.</summary>
+			/// <summary>Every character of the level, and how each stands to this one's team.</summary>
 			public TeamKeeper_s body_team_keeper => new TeamKeeper_s(character);
 
 			/// <summary>Only players may switch team during a match (versus modes).</summary>
 			public bool AllowChangingTeamDuringMatch => character.IsPlayerLinked;
+
+			/// <summary>The others of this one's team, itself left out.</summary>
+			public TeamSide_s body_team_mates => new TeamKeeper_s(character).Teammates;
+
+			/// <summary>Every character of the level that is not of this one's team.</summary>
+			public TeamSide_s body_team_opponents => new TeamKeeper_s(character).Opponents;
 		}
 
 		extension(ParticleEmitterInstance_s emitter)
@@ -87,6 +93,19 @@
 			public LevelProperties_s Properties => new LevelProperties_s(data);
 		}
 
+		/// <summary>How a character stands to the owner of a team keeper.</summary>
+		public enum TeamRelation
+		{
+			/// <summary>The owner itself.</summary>
+			Self,
+
+			/// <summary>Another character of the owner's team.</summary>
+			Teammate,
+
+			/// <summary>A character of any other team.</summary>
+			Opponent,
+		}
+
 		public readonly struct LevelProperties_s
 		{
 			readonly LevelData _data;
@@ -97,19 +116,96 @@
 			public string WwiseEffectAffiliation => _data.musicRef;
 		}
 
+		/// <summary>
+		/// The level's characters as one of them, the owner, sees them.
+		/// Enumerates everyone, the owner included; the sides pick out one relation.
+		/// </summary>
 		public readonly struct TeamKeeper_s : IEnumerable<Character>
 		{
 			readonly Character _owner;
 
 			public TeamKeeper_s(Character owner) => _owner = owner;
 
-			List<Character> All => LevelInstance.level.LevelState?.characterList ?? new List<Character>();
+			/// <summary>Stands in for the character list while there is no level state; never filled.</summary>
+			static readonly List<Character> _noCharacters = new List<Character>();
+
+			List<Character> All => LevelInstance.level.LevelState?.characterList ?? _noCharacters;
 
 			public int Count => All.Count;
 
+			/// <summary>Same team as the owner; true for the owner itself.</summary>
 			public bool IsAlly(Character other) => other.teamId == _owner.teamId;
 
+			/// <summary>Like IsAlly, but tells the owner from its teammates.</summary>
+			public TeamRelation RelationTo(Character other)
+			{
+				if (other == _owner)
+					return TeamRelation.Self;
+
+				return IsAlly(other) ? TeamRelation.Teammate : TeamRelation.Opponent;
+			}
+
+			public TeamSide_s Teammates => new TeamSide_s(this, TeamRelation.Teammate);
+
+			public TeamSide_s Opponents => new TeamSide_s(this, TeamRelation.Opponent);
+
 			public IEnumerator<Character> GetEnumerator() => All.GetEnumerator();
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
+
+		/// <summary>
+		/// The characters of the level in one relation to an owner, in the level's order.
+		/// Read anew on each pass, so it follows team changes.
+		/// </summary>
+		public readonly struct TeamSide_s : IEnumerable<Character>
+		{
+			readonly TeamKeeper_s _keeper;
+			readonly TeamRelation _relation;
+
+			public TeamSide_s(TeamKeeper_s keeper, TeamRelation relation)
+			{
+				_keeper = keeper;
+				_relation = relation;
+			}
+
+			public int Count
+			{
+				get
+				{
+					int count = 0;
+					foreach (Character _ in this)
+						count++;
+					return count;
+				}
+			}
+
+			/// <summary>Nobody on this side; stops at the first character found.</summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					foreach (Character _ in this)
+						return false;
+					return true;
+				}
+			}
+
+			/// <summary>Replaces the content of results with this side, for passes that add or remove characters.</summary>
+			public void CopyTo(List<Character> results)
+			{
+				results.Clear();
+				results.AddRange(this);
+			}
+
+			public IEnumerator<Character> GetEnumerator()
+			{
+				foreach (Character other in _keeper)
+				{
+					if (_keeper.RelationTo(other) == _relation)
+						yield return other;
+				}
+			}
 
 			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
